The grenade builds its detonation in two places: the M4A1 contact branch of the collision handler and the delayed path in ReadyExplosion. Both spawn the explosion, schedule its removal, turn on the blast sphere and clear StartEx, so any later change to detonation has to be made twice. Give both paths one shared detonation routine. The behaviour must stay exactly as it is today.

Today the collision handler and ReadyExplosion each carry their own copy of the same four steps. They instantiate Explosion at the grenade's position, call Destroy on that instance with 5 seconds, set SphereCollider.enabled to true and set StartEx to false. The only difference is the rotation. The M4A1 branch uses collision.transform.rotation and the delayed path uses Quaternion.identity. Both copies are guarded by StartEx, the M4A1 one by StartEx && Granada_M4A1, and both clear it. That is what keeps a grenade from spawning its explosion twice. The copies can drift apart. Someone could change the lifetime, forget to clear StartEx in one of them, or add a sound to only one path, and nothing in the code would show it.

I'll pull the four steps into one private method that takes the rotation as its only parameter. Each call site keeps its own guard and just passes its rotation. I could move the StartEx check into the helper as well. That would put the M4A1 guard, StartEx && Granada_M4A1, and the plain StartEx guard in ReadyExplosion behind one shape, and I would rather not fold those two conditions together in a pure refactor. I'm also leaving out the car branch in OnTriggerEnter. It spawns Explosion at the hit object's position with a 2 second lifetime and does not touch the collider or StartEx, so it is a different operation that only looks similar. The gas effect block stays separate for the same reason: it has its own flag and never schedules a Destroy.

The helper keeps the same order: instantiate, schedule removal, enable the sphere, clear the flag. Enabling the sphere before StartEx is cleared matters not at all inside one frame, but I keep the order anyway so the behaviour is identical line for line. StartEx is still cleared inside the shared code. The gas path can reach ReadyExplosion twice, once from the 1 second call and once from the 2 second call, and because the flag is cleared there the second arrival still finds StartEx false. The comments about those pending calls stay true. The scene setup sets StartEx to !gas, so gas grenades never reach the helper at all.

Two examples show the behaviour is unchanged. Take an M4A1 grenade with StartEx true that hits a wall rotated 90 degrees about Y. Before and after, one explosion appears at the grenade's position with that 90 degree rotation and is destroyed after 5 seconds. The sphere turns on and a second bounce spawns nothing. Now take a plain grenade with Granada_M4A1 false. Two seconds after its first impact, StartExplosion calls ReadyExplosion, which spawns one explosion with identity rotation. Later impacts schedule more calls, but each one finds StartEx false and does nothing.

A play-mode test should check three things. The M4A1 contact path should produce exactly one explosion instance, with the collision's rotation. The delayed path should produce one instance with identity rotation. After either path, StartEx should be false and SphereCollider.enabled should be true.

@@ -39,10 +39,7 @@
         }
         if (StartEx && Granada_M4A1)
         {
-            var Instan = Instantiate(Explosion, transform.position, collision.transform.rotation);
-            Destroy(Instan, 5);
-            SphereCollider.enabled = true;
-            StartEx = false;
+            SpawnExplosion(collision.transform.rotation);
         }
         // A gas grenade that is not M4A1 also has the 2 s call pending, so ReadyExplosion can run
         // twice; the flags keep each spawn to one.
@@ -57,14 +54,20 @@
     {
         ReadyExplosion();
     }
+    // Shared detonation: spawns the blast, opens the sphere trigger and clears StartEx so the
+    // explosion is only spawned once, whichever path gets here first.
+    void SpawnExplosion(Quaternion rotation)
+    {
+        var Instan = Instantiate(Explosion, transform.position, rotation);
+        Destroy(Instan, 5);
+        SphereCollider.enabled = true;
+        StartEx = false;
+    }
     public void ReadyExplosion()
     {
         if (StartEx)
         {
-            var Instan = Instantiate(Explosion, transform.position, Quaternion.identity);
-            Destroy(Instan, 5);
-            SphereCollider.enabled = true;
-            StartEx = false;
+            SpawnExplosion(Quaternion.identity);
 
         }
         if (Granada_GassMosaul && OneOlyGass)
